The retry loop in the Portos client mishandles calls that end without an answer. The wait between retries only listens to the caller's token, so CancelAll does not stop a call that is backing off. If Reset runs before that wait ends, the call carries on against the fresh cancel source, as if it had never been cancelled. A call that times out surfaces as a bare cancellation that looks like the caller cancelled it, and IsConnected keeps the true from the previous call. CancelAll should end every call, and a timeout should read as a timeout and count as not reaching the service.

Today SendAsync builds one linked token source per attempt from the caller's token and the current cancelAll.Token, and arms it with CancelAfter using the call's timeout. A connection failure arrives as HttpRequestException. While attempts remain, that exception sets IsConnected to false and leads to Task.Delay(delay, cancellationToken) before the next try. Any other exception leaves the loop untouched, including the TaskCanceledException that HttpClient throws when the attempt's token fires. A comment beside the send says so: a timeout is not retried, and IsConnected keeps its value.

The first weakness is in that delay. It receives only the caller's token, so CancelAll has no effect while a call is waiting between attempts. The cancelled call sleeps out the rest of its backoff. Only then does the next attempt notice, because its fresh linked source starts out already cancelled. The second weakness is worse. The next attempt reads cancelAll anew, and Reset replaces that field with a new source once the old one is cancelled. If Reset lands inside the wait, the call that CancelAll was meant to end simply carries on with the new source. The CancelAll summary promises "every call in flight" and does not deliver it.

Take a policy with Delay 1 s, factor 2 and MaxRetries 3, and a service that refuses connections. The first attempt fails at once and the call waits 1 s. Call CancelAll 0.2 s into that wait and Reset at 0.5 s. Under the present lines the wait runs to the full second. The second attempt then links the new, uncancelled source and fails again with HttpRequestException. The call goes on through the 2 s and 4 s waits and finally rethrows the fourth HttpRequestException, as if CancelAll had never happened. Under the new lines the call ends with TaskCanceledException at about 0.2 s, and the later Reset changes nothing for it.

The fix for this is to read the cancel source once per call rather than once per attempt. At the start of SendAsync I link the caller's token and cancelAll.Token into one call-level source. Each attempt's timeout source is then linked to that call token alone, and the backoff delay waits on the call token too. CancelAll now ends a waiting call at once. Because the call holds the old source's token, swapping the source in Reset cannot revive it. Reset disposes the old source only after it is cancelled, and the linked sources have already run their callbacks by then, so disposing it afterwards does no harm.

I also considered leaving the per-attempt linking as it is and only passing a linked token to Task.Delay. That would fix the slow wait, but it would not fix the Reset case: the attempt after the wait would still pick up the new source. Reading the source once covers both with one change, and the code gets simpler, since each attempt links to a single token.

The third weakness is the timeout. When the attempt's own timer fires, the caller gets a TaskCanceledException that cannot be told apart from their own cancellation or from CancelAll. IsConnected also stays true if the previous call succeeded, even though this call got no answer at all. The IsConnected summary says "whether the last call reached the service", and a call that gets no answer did not observably reach it.

I want the timeout handled separately without retrying it. A timed-out POST may already be in the service's hands, and sending it again could do the work twice. So the existing "not retried" rule stays, and only its reason changes in the comment. I add a catch for OperationCanceledException, filtered on the attempt's timeout source being cancelled while the call-level source is not. That filter means only the timer fired. The caller's token and CancelAll both cancel the call source, so their cancellations still propagate untouched, exactly as today.

In that catch, IsConnected becomes false and LastSuccessfulConnection is left alone. The exception thrown is still a TaskCanceledException, so every catch that takes that type keeps working. CheckHealthAsync, for one, still returns false on a timeout. The new exception carries the message "The service did not answer within N ms." and an inner TimeoutException with the same message that wraps the original cancellation. HttpClient uses this same shape for its own Timeout, so callers who already look for an inner TimeoutException will recognise it. To name N in the message, I compute the effective limit once, callTimeoutMs ?? timeoutMs, and use it both in CancelAfter and in the text.

A second example. TimeoutMs is 5000, no per-call timeout is given, the previous call succeeded, and the service now accepts connections but never answers. Today the call throws TaskCanceledException after 5000 ms, its message says nothing about a timeout, and IsConnected still reads true. With the new lines it throws TaskCanceledException("The service did not answer within 5000 ms.") with an inner TimeoutException. IsConnected becomes false, and LastSuccessfulConnection keeps the time of the earlier success.

There are a few edge cases. A call started after CancelAll but before Reset has an already cancelled call source. Its first attempt fails at once, and the filter lets the cancellation through unchanged, just as it does today. If the timer and the caller's token fire at almost the same moment, the call source counts as cancelled and the exception stays a plain cancellation, which is the safer reading. A Timeout.Infinite limit never fires the timer, so the new catch never runs. A negative limit other than that still makes CancelAfter throw, as it does now. The backoff delay may now throw because of CancelAll rather than the caller's token. In either case it is a TaskCanceledException, so the exception type callers see is the same.

Several comments must be corrected. The comment beside the send no longer holds for IsConnected. The file header should say how a timeout surfaces and that a cancelled call stays cancelled across Reset. The summaries of IsConnected and CancelAll gain a clause each, and the comment in Reset should say that the swap does not revive cancelled calls. The comment on the backoff arithmetic stays true as it stands.

Tests should use a fake handler. One handler hangs: the call should end in TaskCanceledException with an inner TimeoutException, IsConnected should turn false, and LastSuccessfulConnection should be unchanged. A handler that throws HttpRequestException and counts its calls, combined with a backoff policy, should show three things. CancelAll during the wait ends the call promptly. A Reset right after does not bring about another attempt. A caller's own cancellation still arrives as a TaskCanceledException without an inner TimeoutException.

@@ -3,8 +3,9 @@
  * with its HTTP status. Every call builds its request through Request and sends it through
  * SendAsync, which applies the per-attempt timeout, the shared cancel source and the retry policy
  * and updates IsConnected. The response then goes to ReadAsync, or for HEAD to a count header, and
- * any non-success status becomes an ApiException. After CancelAll, calls fail until Reset replaces
- * the cancel source.
+ * any non-success status becomes an ApiException. A timed-out attempt ends the call with a
+ * TaskCanceledException wrapping a TimeoutException. After CancelAll, calls fail until Reset
+ * replaces the cancel source, and a call cancelled by it stays cancelled even across Reset.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -56,7 +57,10 @@
 
         public RetryPolicy RetryPolicy { get; set; }
 
-        /// <summary>Whether the last call reached the service.</summary>
+        /// <summary>
+        /// Whether the last call reached the service; one that timed out without an answer counts
+        /// as not reaching it.
+        /// </summary>
         public bool IsConnected { get; private set; }
 
         public DateTime? LastSuccessfulConnection { get; private set; }
@@ -112,7 +116,8 @@
         public void Reset()
         {
             // Only a cancelled source is swapped, so calls in flight on a usable client keep
-            // running.
+            // running. Calls already cancelled hold the old token, so the swap does not revive
+            // them.
             if (cancelAll.IsCancellationRequested)
             {
                 cancelAll.Dispose();
@@ -120,7 +125,7 @@
             }
         }
 
-        /// <summary>Cancels every call in flight.</summary>
+        /// <summary>Cancels every call in flight, including one that is waiting before a retry.</summary>
         public void CancelAll() => cancelAll.Cancel();
 
         public void Dispose()
@@ -156,22 +161,35 @@
         {
             var policy = RetryPolicy;
             var delay = policy.Delay;
+            var limitMs = callTimeoutMs ?? timeoutMs;
+            // The cancel source is read once, when the call starts, so a call stopped by CancelAll
+            // stays stopped even if Reset replaces the source while it waits between attempts.
+            using var call = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelAll.Token);
             for (var attempt = 0; ; attempt++)
             {
                 // A new linked source for each attempt gives every try the full timeout and lets
                 // the caller's token or CancelAll stop it.
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelAll.Token);
-                timeout.CancelAfter(callTimeoutMs ?? timeoutMs);
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(call.Token);
+                timeout.CancelAfter(limitMs);
                 try
                 {
                     using var request = createRequest();
-                    // A timeout throws TaskCanceledException, which neither catch takes, so it is
-                    // not retried and IsConnected keeps its value.
+                    // A timeout is not retried, because the service may already be acting on the
+                    // request, and a repeated POST could do the work twice.
                     var response = await http.SendAsync(request, timeout.Token).ConfigureAwait(false);
                     IsConnected = true;
                     LastSuccessfulConnection = DateTime.Now;
                     return response;
                 }
+                catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !call.IsCancellationRequested)
+                {
+                    // Only the attempt's own timer fired: no answer came, so the service counts as
+                    // not reached, and the exception says it timed out rather than that the call
+                    // was cancelled. The caller's token and CancelAll still propagate as they are.
+                    IsConnected = false;
+                    var message = $"The service did not answer within {limitMs} ms.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
                 catch (HttpRequestException) when (attempt < policy.MaxRetries)
                 {
                     IsConnected = false;
@@ -181,7 +199,9 @@
                     IsConnected = false;
                     throw;
                 }
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                // The wait listens to CancelAll as well, so it does not hold a cancelled call for
+                // the rest of the backoff.
+                await Task.Delay(delay, call.Token).ConfigureAwait(false);
                 // With Delay 1 s, factor 2 and MaxRetries 3, the waits are 1, 2 and 4 s, and the
                 // fourth failure is rethrown.
                 delay = TimeSpan.FromTicks((long)(delay.Ticks * policy.BackoffFactor));
